A connection test on a kiosk can report success even though its preparation has just failed. When the CIS component cannot be initialized, or the kiosk settings cannot be read, the error is logged and the test carries on with whatever credentials and server names an earlier test left behind. On a first run it instead stumbles over values that were never set and logs a second, misleading error. A test whose preparation fails should give a false result straight away, with the real cause logged, so that a health check never vouches for outdated settings.

Init is meant to run before every connection test so that the result reflects the present configuration. It calls InitCISApplication on the config interface and then refills the four fields from Cfg.GetString. Any exception on that path lands in a catch that logs ex.Message and nothing more. Since Init returns void, InternalTestConnection has no way to learn that anything went wrong, and simply moves on to the length checks on _kioskId and _kioskIdPassword.

What happens next depends on history, which is the real defect. On the very first test the fields are still null, so _kioskId.Length throws and the result is false only by accident, with a null reference message logged after the useful one. On a later test the fields hold the values of the last successful read, the length checks pass, and the server checks go ahead with settings that were not confirmed this time.

Take a first test that reads KioskId "K100", password "pw" and first-contact server "alpha", with no fulfillment server. Before the second test the configuration is switched to "K200" and "beta", and InitCISApplication throws. Today the fields remain "K100", "pw" and "alpha", the lengths are 4, 2 and 5, and the test can come back true if the component still answers. With the new behaviour Init returns false, InternalTestConnection returns false at once, and none of the old values is looked at. If instead the very first InitCISApplication throws, the result is false both before and after, but only the error from Init is logged, without the null reference message behind it.

There is also a half-updated case. If the read of _fServerName throws after _kioskId and _kioskIdPassword have been assigned, the object holds new credentials beside old server names. I could read into locals and assign all four at the end, but once a failed Init stops the test, that mixture is never used, and the next successful Init overwrites every field. So the smaller step is enough, provided the comment on Init says that the fields are not to be trusted after a failure.

The most direct remedy is to let Init answer with a bool: true once the last setting is read, false from its catch. I prefer this to blanking the fields on failure. Blanking would also yield false, but it would make a broken component look the same as a kiosk with missing settings, and it would lean on the length checks for something they are not about. Letting the exception escape from Init is another option, yet the outer try in InternalTestConnection begins after the call, so it would be left to the catches in ping and TestConnection for no gain. Keeping the catch where it is leaves the logged text untouched.

The failed cast needs no separate handling. If cisa does not offer ICISConfig, cisc is null, the call to InitCISApplication throws, and the same catch now turns that into a false result. Several comments describe the old flow, though: the one at the cast, the one about null fields before the length check, the summaries of both methods and the overview at the top. They have to tell the new story, or they will mislead the next reader.

One risk deserves a check on a real kiosk. InitCISApplication runs again on an object that has already been initialized. If the component objects to a repeated call, today's code hides that behind the old field values, while the new code would report false from the second test onwards. The call is made every time on purpose, so it probably tolerates repetition, but that still has to be confirmed.

A test should pin down three things, with a stand-in for the COM object: a failing first preparation gives false with one logged error; a failure after a successful test gives false and never reaches TestServerConnection; and a later preparation that succeeds works with the newly read values again. When Init succeeds, the path into the length checks is the same as before.

@@ -1,10 +1,10 @@
 /*
  * Checks whether a kiosk can reach its CIS servers through a COM access object. Init creates that
  * object once, views it through its config interface, initializes it and rereads the kiosk
- * credentials and server names from configuration. InternalTestConnection calls Init and then
- * tests the first-contact server and, only after that passes, the fulfillment server. ping and
- * TestConnection both run that test under a different log label, and any exception ends as a
- * logged error and a false result.
+ * credentials and server names from configuration. InternalTestConnection calls Init, gives up
+ * with a false result if that fails, and otherwise tests the first-contact server and, only
+ * after that passes, the fulfillment server. ping and TestConnection both run that test under a
+ * different log label, and any exception ends as a logged error and a false result.
  */
 using System;
 using System.Text;
@@ -50,9 +50,11 @@
 
         /// <summary>
         /// Runs before every connection test, so configuration changes are picked up on the next
-        /// test; the COM object itself is created only once.
-        /// </summary>
-        private void Init()
+        /// test; the COM object itself is created only once. Returns true when every step worked.
+        /// Returns false, with the error logged, when any step failed; the fields may then still
+        /// hold values of an earlier test and must not be used.
+        /// </summary>
+        private bool Init()
         {
           try
           {
@@ -65,7 +67,8 @@
             if (cisc == null)
             {
               // Same COM object seen through its config interface; if the cast gives null, the
-              // next line throws and the catch only logs it, leaving the fields as they were.
+              // call to InitCISApplication throws and the catch reports the failure to the
+              // caller.
               cisc = cisa as CISAccess_com.ICISConfig;
             }
             cisc.InitCISApplication();
@@ -76,25 +79,34 @@
             _kioskIdPassword = Cfg.GetString(cisValuesKey, "KioskIdPassword", "");
             _fServerName = Cfg.GetString(cisFulfillServerValuesKey, "ServerName", "");
             _cServerName = Cfg.GetString(cisFirstContactServerValuesKey, "ServerName", "");
+            return true;
           }
           catch (Exception ex)
           {
             Logger.LogErr(ex.Message);
+            return false;
           }
         }
 
         /// <summary>
-        /// Returns true only when credentials and a first-contact server name are set, that server
-        /// tests good, and the fulfillment server is either unset or also tests good.
+        /// Returns true only when Init succeeds, credentials and a first-contact server name are
+        /// set, that server tests good, and the fulfillment server is either unset or also tests
+        /// good.
         /// </summary>
         private bool InternalTestConnection(string logMsg)
         {
-          Init();
+            if (!Init())
+            {
+                // Init has logged the cause. Going on would test with settings left over from an
+                // earlier call, or with none at all.
+                return false;
+            }
+
             bool good = false;
             try
             {
-                // If Init failed before reading configuration, these fields are still null; Length
-                // then throws and the outer catch returns false.
+                // Init has just read these values from the current configuration; an empty one
+                // means that the setting is missing.
                 if (_kioskId.Length > 0 && _kioskIdPassword.Length > 0)
                 {
                     if (_cServerName.Length > 0)
